A zone that uses daylight saving currently gets its shift in every year from 1 to 9999, because the stored row says nothing about when daylight saving was introduced or abolished. Times from before a country adopted it, or after it was dropped, therefore convert an hour off.

A caller should be able to ask for the zone with daylight saving limited to a period, open at either end, counted in whole days with both end days included. A period that ends before it starts should be refused, even for a zone without a daylight shift. Asking without a period must give today's result.

GetTimeZoneInfo builds at most one adjustment rule, and that rule runs from DateTime.MinValue.Date to DateTime.MaxValue.Date. The two transitions therefore repeat in every year the platform can represent. That suits present-day times, but it also claims that daylight saving has always existed and always will. Nothing a caller can pass changes it, since the method takes no arguments.

Take a row with UTCOffset 60 and DSTDelta 60 whose daylight period runs from the last Sunday of March to the last Sunday of October. Noon UTC on 1 July 1950 converts to 14:00 today, and so does noon UTC on 1 July 1990. If the country only adopted daylight saving in 1980, the first answer should be 13:00. With a lower limit of 1 January 1980, the rule no longer covers 1950, so that date gets the base offset alone and gives 13:00, while 1990 still gives 14:00.

The natural home for the limits is the pair of dates already handed to CreateAdjustmentRule, because the platform applies a rule only between them. I don't want to add stored columns for this. The properties carry mapping attributes and the class is a database table, so new ones would pull in the schema, the mapper and the request types. An argument on the conversion solves the problem for a caller who knows the history and leaves the saved data alone.

I considered taking years instead of dates, which reads more simply, but it fails for southern zones. There the daylight period starts late in one year and ends early in the next. If such a zone adopts daylight saving in October 2008, a rule beginning on 1 January 2008 would shift January 2008 as well, because the platform treats the start of the year as the tail of a daylight period. A limit of 1 July 2008 avoids that. Full dates cover both hemispheres, and the documentation should advise picking a day outside the daylight period, since a limit inside it cuts the shift off at that day.

Either end can be unknown, and most often a caller knows only the introduction. Nullable dates express that directly: null falls back to the same MinValue or MaxValue the rule uses now. The parameterless method can then pass null twice and arrive at exactly the same rule dates. I keep it as a real method and add an overload beside it, since the time zone repository calls it with no arguments and should go on compiling and getting the same zone.

CreateAdjustmentRule is strict about its dates: it rejects a time of day, and it rejects a local kind. A caller passing DateTime.Now as a limit would hit an argument exception for something that has an obvious meaning here. I reduce each limit to its calendar day and mark it unspecified. There is no conversion between zones in that step; the day is taken as written, which fits the rule, whose dates are days in the zone itself.

A reversed period needs its own check. The platform would refuse it when building the rule, but a zone with DSTDelta 0 returns before any rule exists, so the same bad arguments would pass or fail depending on the row. Checking ahead of that return makes the answer uniform. The comparison is made on the reduced days, so a period that starts and ends on the same day is still valid, even if its times of day run backwards.

Tests should pin down that the parameterless call still yields one rule from DateTime.MinValue.Date to DateTime.MaxValue.Date, and that one open end leaves only that end unbounded. The 1950 and 1990 conversions make a good pair, and a southern zone limited from 1 July 2008 should leave January 2008 unshifted. I would also cover a limit carrying a local kind and a time of day, and a reversed period on rows both with and without a daylight shift.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored time zone row into a TimeZoneInfo. The base offset and daylight shift are whole
  * minutes, and each transition time is minutes after midnight. A daylight-saving transition is
- * either a fixed day of a month or a weekday in a given week of a month.
+ * either a fixed day of a month or a weekday in a given week of a month. The row does not say in
+ * which years daylight saving was in use; a caller that knows can pass the period.
  */
 using Fentevo.DomainMapper;
 using System;
@@ -50,10 +51,33 @@
         /// <summary>
         /// Builds a custom zone whose id is the row Id as text and whose names all equal Name. With
         /// DSTDelta 0 the zone has no adjustment rules. Example: UTCOffset 60 and DSTDelta 60 give
-        /// a +01:00 base offset and one rule that adds an hour between the two transitions.
+        /// a +01:00 base offset and one rule that adds an hour between the two transitions. The rule
+        /// applies to every year.
         /// </summary>
         public TimeZoneInfo GetTimeZoneInfo()
         {
+            return GetTimeZoneInfo(null, null);
+        }
+
+        /// <summary>
+        /// Builds the same zone, but with daylight saving only from dstFrom to dstTo. Both are whole
+        /// days in the zone's own calendar and both are included; null leaves that end open. Dates
+        /// outside the period get the base offset alone. Example: dstFrom 1 January 1980 and dstTo
+        /// null give no daylight shift before 1980.
+        /// </summary>
+        /// <remarks>
+        /// Choose days that lie outside a daylight period. A limit inside one cuts the shift off at
+        /// that day. For a southern zone this means a day around the middle of the year.
+        /// </remarks>
+        /// <exception cref="ArgumentException">dstFrom is a later day than dstTo.</exception>
+        public TimeZoneInfo GetTimeZoneInfo(DateTime? dstFrom, DateTime? dstTo)
+        {
+            DateTime ruleFrom = ToRuleDate(dstFrom, DateTime.MinValue);
+            DateTime ruleTo = ToRuleDate(dstTo, DateTime.MaxValue);
+            // Checked here so that a zone without daylight saving refuses the same periods.
+            if (ruleFrom > ruleTo)
+                throw new ArgumentException("The daylight-saving period ends before it starts.", "dstFrom");
+
             TimeSpan timeZoneOffset = new TimeSpan(0, UTCOffset, 0);
             if (DSTDelta == 0)
                 return TimeZoneInfo.CreateCustomTimeZone(Id.ToString(), timeZoneOffset, Name, Name);
@@ -79,12 +103,20 @@
             else
                 tzEnd = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(tzChangeTo, DSTEndMonth, DSTEndWeek, (DayOfWeek)DSTEndDay);
 
-            // One rule spans the whole DateTime range, so the same transitions repeat every year.
-            var tzAdjustmentRule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, tzDifference, tzStart, tzEnd);
+            // One rule spans the whole period, so the same transitions repeat in each of its years.
+            // With both ends open that is the whole DateTime range.
+            var tzAdjustmentRule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(ruleFrom, ruleTo, tzDifference, tzStart, tzEnd);
 
             TimeZoneInfo.AdjustmentRule[] adjRule = new TimeZoneInfo.AdjustmentRule[] { tzAdjustmentRule };
 
             return TimeZoneInfo.CreateCustomTimeZone(Id.ToString(), timeZoneOffset, Name, Name, Name, adjRule);
         }
+
+        // An adjustment rule accepts neither a time of day nor a local date, so only the calendar
+        // day of the limit is kept. A missing limit becomes openEnd.
+        private static DateTime ToRuleDate(DateTime? limit, DateTime openEnd)
+        {
+            return DateTime.SpecifyKind((limit ?? openEnd).Date, DateTimeKind.Unspecified);
+        }
     }
 }
